When the workflow engine refuses to create a case or move it on, the stage methods on Project answer only -1 (createProjectCase answers an empty string) and the engine's explanation is thrown away. Only projectPlaceToFinish passes the text back. A caller cannot tell the user why registration or approval failed, nor separate a workflow refusal from a failed database write. Make the reason of the latest creation or handover readable as a string property, LastFlowError, on the Project object, empty when nothing was refused. Existing return values and signatures must stay as they are.

Every stage method here follows the same pattern: build a FlowCaseBaseOpera, call caseHandOverWithCaseNum, compare the returned string with the empty string, and on a match write to the database. When the string is anything else, the method returns -1 and the local variable flag goes out of scope. That string is the engine's account of what went wrong, because projectPlaceToFinish returns the very same value and documents it as the error text. So the information is already in hand in each method and is simply dropped.

Creating a case loses even more. createProjectCase catches every exception without naming it and returns "", so the message is gone before createProjectCaseAndInsertPrjBaseInfo turns the empty case number into -1. A caller of that method cannot tell an engine that is unreachable from one that rejects the case name.

There is a second ambiguity. On success the stage methods return whatever the data layer returns for the insert or update. If that layer also reports failure with -1, which is probable but has to be checked, the same number covers two quite different situations: the case never moved, or it moved and the row was not stored. The second one needs a person to look at the data, the first usually needs a different undertaker.

The return types cannot change, since pages probably compare these integers directly. Following projectPlaceToFinish and returning the text everywhere would break those callers. Writing the reason back into info.operaMsg would avoid a new member, but that field carries the user's own remark into the handover, and a retry with the same object would then send the engine's error as the remark. I prefer a read-only property on the Project object, which existing callers can ignore.

The property belongs to the instance and not to the type. The shared dal field is static because it holds one access object for everyone, but a reason belongs to one call by one user, and a static string would leak one user's failure into another's page. If some caller keeps a single Project object for several simultaneous requests, the reason of one call could still be overwritten by another before it is read. That limit deserves a sentence in the property's comment; the integer results are not affected by it.

Since nine methods need the same treatment, I do not want nine copies of the recording step. One private method performs the handover and records its outcome, and a second builds on it for the methods that return an integer: it returns -1 on refusal, otherwise sets the project state when one is given and runs the save passed to it as a Func<int>. projectPlaceToFinish uses only the first, because it returns the text and has no stage row to save.

The state argument may be null, and this is deliberate. registerProject and projectLastAccept do not call SetProjectState today, and I keep that. It may look like an omission for the final acceptance, but giving it a state would alter stored data and is a separate decision. The other stages keep their exact values, including 初验 for both the first acceptance and its report, and the state is still written before the stage row.

The meaning of an empty property has to be dependable, so it must be cleared whenever a method covered by it starts, not only when a handover runs. registerProject can return -2 for a number in use before any workflow call, and createProjectCaseAndInsertPrjBaseInfo can do the same. earlyProject and techProject skip the workflow entirely when noHandover is set. Without a reset on those paths, a refusal from an earlier call on the same object would appear next to an unrelated result.

Take approvalProject where the engine answers "承办人不存在". Under the present lines flag holds that text, the comparison with "" fails, and the caller receives -1 and nothing else. Under the new lines the caller still receives -1, SetProjectState and InsertProjectEarlyInfo are still not called, and LastFlowError reads "承办人不存在". If the engine answers "" instead, the state becomes 立项, the result is that of InsertProjectEarlyInfo, and LastFlowError is "".

For creation, suppose createCase throws an exception whose message is "timeout". Today createProjectCase returns "" and the combined method returns -1. Afterwards both results are identical, and LastFlowError is "timeout". If createCase returns "" without throwing, there is no text to pass on, so I record a short fixed sentence; otherwise a -1 from creation would sit beside an empty reason and look like a database failure.

A null answer from the handover needs the same care. Today null is not equal to "", so it counts as a refusal, and that stays true. The property then holds a fixed sentence instead of null, so anyone testing for an empty string gets the right answer. projectPlaceToFinish still returns the raw null in that case, because its result must not shift. The backing field starts as "" for the same reason: reading the property on a fresh object gives an empty string.

The order of calls matters as well. registerProject builds its FlowCaseBaseOpera before it looks up the project number, so an exception from that constructor comes before a possible -2. I therefore pass the opera object into the shared method and let each stage build it, which leaves that order alone. Exceptions from the handover itself are not caught today and will still reach the caller; only creation has a catch, and it keeps swallowing the exception while now remembering its message.

The new names live inside the Project class. DesignChart and Material share the RalveNia.BLL.Project namespace, and a new top-level type there could get in their way, while a property and two private methods cannot. Func comes from System, which the class can already use, since it writes String and Convert unqualified. The lambdas capture only the info parameter, which is passed by value, so they are legal in all these methods.

Tests should pin down the pairs of result and reason: a refused handover gives -1 with the engine's text and no database write; an accepted one gives the data layer's result with an empty reason; a refusal followed by a duplicate number on the same object gives -2 with an empty reason; and a refusal followed by a noHandover update gives the update's result with an empty reason. One more should check that the final acceptance still writes no state. The data object is built by a static factory, so such tests probably need a configured fake behind it.

@@ -25,6 +25,19 @@
         /// by every Project instance and every method below.
         /// </summary>
         private static readonly IProject dal = DataAccess.CreateProject();
+
+        private string lastFlowError = "";
+        /// <summary>
+        /// 最近一次创建或移交案件失败的原因，未失败时为空字符串
+        /// Set by the methods that create a case or hand it over. An empty value next to a failed
+        /// result means the workflow did not refuse, so the failure lies elsewhere. The value
+        /// belongs to this instance: read it before the next call, and do not share one instance
+        /// between simultaneous requests.
+        /// </summary>
+        public string LastFlowError
+        {
+            get { return lastFlowError; }
+        }
         #region Distribution Box CaseType
         /// <summary>
         /// 工作箱类型
@@ -591,18 +604,25 @@
         /// <returns></returns>
         public string createProjectCase(string flowCode, string userid, string caseName)
         {
-            // Any exception from creating the workflow case is caught and turned into "", which is
-            // the only failure signal callers receive.
+            // Any exception from creating the workflow case is caught and turned into "", and its
+            // message is kept in LastFlowError. An empty case number that comes back without an
+            // exception has no text of its own, so a fixed one is recorded.
+            lastFlowError = "";
             string caseNum = "";
             try
             {
                 FlowCaseBaseOpera opera = new FlowCaseBaseOpera(userid);
                 caseNum = opera.createCase(caseName, flowCode);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                lastFlowError = ex.Message;
                 return "";
             }
+            if (caseNum == "")
+            {
+                lastFlowError = "流程未返回案件编号";
+            }
             return caseNum;
         }
 
@@ -615,7 +635,9 @@
         public int createProjectCaseAndInsertPrjBaseInfo(string userid, ProjectBaseInfo info)
         {
             // A non-blank project number already present returns -2 before any workflow case is
-            // made; a blank number skips this check.
+            // made; a blank number skips this check. The reason is cleared first, so -2 never
+            // comes with the text of an earlier refusal.
+            lastFlowError = "";
             if (!String.IsNullOrWhiteSpace(info.projectNum)) //validation only with projectNum
             {
                 int i = dal.BaseInfoCount(info, "projectNum", info.projectNum);
@@ -657,7 +679,9 @@
         public int registerProject(string userid, ProjectBaseInfo info)
         {
             // Registration rejects a project number that the data layer finds in use, checked with
-            // both the new and the old number, returning -2 before any flow step.
+            // both the new and the old number, returning -2 before any flow step. The reason is
+            // cleared first, so -2 never comes with the text of an earlier refusal.
+            lastFlowError = "";
             FlowCaseBaseOpera opera = new FlowCaseBaseOpera(userid);
             ProjectBaseInfo pbi = dal.getBaseInfoByProjectNum(info.projectNum, info.oldProjectNum);
             if (pbi != null)
@@ -670,16 +694,54 @@
                 info.underTakeMans = userid;
             }
             
-            // The case must move on in the workflow first; an empty result string means success,
-            // and only then is the project row updated. Any other result returns -1 and the row is
-            // left unchanged.
-            string flag = opera.caseHandOverWithCaseNum(info.caseNum, info.operaMsg, info.underTakeMans);
-            if (flag == "")
-            {
-                return dal.UpdateBaseInfo(info.id.ToString(), info);
-            }
-            else
+            // The case must move on in the workflow first, and only then is the project row
+            // updated. A refusal returns -1, leaves the row unchanged and keeps the reason in
+            // LastFlowError. Registration sets no project state.
+            return handOverStage(opera, info.caseNum, info.operaMsg, info.underTakeMans, null,
+                () => dal.UpdateBaseInfo(info.id.ToString(), info));
+        }
+
+        /// <summary>
+        /// 移交案件并记录失败原因
+        /// Returns the engine's result unchanged: an empty string means the case moved on, anything
+        /// else is a refusal whose text is kept in LastFlowError.
+        /// </summary>
+        private string handOverCase(FlowCaseBaseOpera opera, string caseNum, string operaMsg, string underTakeMans)
+        {
+            lastFlowError = "";
+            string flag = opera.caseHandOverWithCaseNum(caseNum, operaMsg, underTakeMans);
+            if (flag != "")
+            {
+                // A null result is a refusal without text, so a fixed text is recorded to keep
+                // LastFlowError non-empty.
+                lastFlowError = flag ?? "流程未返回移交结果";
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// 移交案件，成功后写入工程状态和阶段数据
+        /// </summary>
+        /// <param name="opera">当前用户的流程操作对象</param>
+        /// <param name="caseNum">案件编号</param>
+        /// <param name="operaMsg">移交意见</param>
+        /// <param name="underTakeMans">下一步承办人</param>
+        /// <param name="state">移交成功后的工程状态，null 表示不修改状态</param>
+        /// <param name="saveStage">保存阶段数据，其返回值即本方法的返回值</param>
+        /// <returns>-1 when the handover is refused, otherwise the result of saveStage</returns>
+        private int handOverStage(FlowCaseBaseOpera opera, string caseNum, string operaMsg, string underTakeMans,
+            string state, Func<int> saveStage)
+        {
+            // Nothing is written to the project tables unless the case has moved on.
+            if (handOverCase(opera, caseNum, operaMsg, underTakeMans) != "")
+            {
                 return -1;
+            }
+            if (state != null)
+            {
+                dal.SetProjectState(state, caseNum);
+            }
+            return saveStage();
         }
 
         /// <summary>
@@ -728,20 +790,15 @@
         /// </summary>
         /// <param name="userid"></param>
         /// <param name="info">登记信息</param>
-        /// <returns>1-> success,-1 not success</returns>
+        /// <returns>1-> success,-1 not success, 流程拒绝的原因见 LastFlowError</returns>
         public int approvalProject(string userid, ProjectEarlyInfo info)
         {
             // Hands the case over first; on success the project state becomes 立项 and the early
-            // info row is inserted, otherwise -1 is returned and nothing is written.
+            // info row is inserted, otherwise -1 is returned, nothing is written and the reason
+            // is kept in LastFlowError.
             FlowCaseBaseOpera opera = new FlowCaseBaseOpera(userid);
-            string flag = opera.caseHandOverWithCaseNum(info.caseNum, info.operaMsg, info.underTakeMans);
-            if (flag == "")
-            {
-                dal.SetProjectState("立项",info.caseNum);
-                return dal.InsertProjectEarlyInfo(info);
-            }
-            else
-                return -1;
+            return handOverStage(opera, info.caseNum, info.operaMsg, info.underTakeMans, "立项",
+                () => dal.InsertProjectEarlyInfo(info));
         }
 
         public ProjectEarlyInfo getProjectApprovalInfo(string projectNum)
@@ -759,31 +816,21 @@
         /// </summary>
         /// <param name="userid"></param>
         /// <param name="info"></param>
-        /// <returns>1-> success,-1 not success</returns>
+        /// <returns>1-> success,-1 not success, 流程拒绝的原因见 LastFlowError</returns>
         public int earlyProject(string userid, ProjectEarlyInfo info)
         {
-            // With noHandover set, the early info is only updated: the case stays where it is and
-            // the project state is not changed.
+            // With noHandover set, the early info is only updated: the case stays where it is, the
+            // project state is not changed and no workflow reason can apply.
             if (info.noHandover)
             {
+                lastFlowError = "";
                 return dal.UpdateProjectEarlyInfo(info);
             }
-            else
-            {
-                // Otherwise the handover must succeed before the state is set to 前期 and the early
-                // info is updated; a failed handover returns -1.
-                FlowCaseBaseOpera opera = new FlowCaseBaseOpera(userid);
-                string flag = opera.caseHandOverWithCaseNum(info.caseNum, info.operaMsg, info.underTakeMans);
-                if (flag == "")
-                {
-                    dal.SetProjectState("前期",info.caseNum);
-                    return dal.UpdateProjectEarlyInfo(info);
-                }
-                else
-                {
-                    return -1;
-                }
-            }
+            // Otherwise the handover must succeed before the state is set to 前期 and the early
+            // info is updated; a failed handover returns -1 with the reason in LastFlowError.
+            FlowCaseBaseOpera opera = new FlowCaseBaseOpera(userid);
+            return handOverStage(opera, info.caseNum, info.operaMsg, info.underTakeMans, "前期",
+                () => dal.UpdateProjectEarlyInfo(info));
 
         }
 
@@ -792,29 +839,19 @@
         /// </summary>
         /// <param name="userid"></param>
         /// <param name="info"></param>
-        /// <returns></returns>
+        /// <returns>1-> success,-1 not success, 流程拒绝的原因见 LastFlowError</returns>
         public int techProject(string userid, ProjectStartInfo info)
         {
             // With noHandover set, the start info is only updated; without it, a successful
             // handover sets the state to 技术交底 and inserts a new start info row instead.
             if (info.noHandover)
             {
+                lastFlowError = "";
                 return dal.UpdateProjectStartInfo(info);
             }
-            else
-            {
-                FlowCaseBaseOpera opera = new FlowCaseBaseOpera(userid);
-                string flag = opera.caseHandOverWithCaseNum(info.caseNum, info.operaMsg, info.underTakeMans);
-                if (flag == "")
-                {
-                    dal.SetProjectState("技术交底",info.caseNum);
-                    return dal.insertProjectStartInfo(info);
-                }
-                else
-                {
-                    return -1;
-                }
-            }
+            FlowCaseBaseOpera opera = new FlowCaseBaseOpera(userid);
+            return handOverStage(opera, info.caseNum, info.operaMsg, info.underTakeMans, "技术交底",
+                () => dal.insertProjectStartInfo(info));
         }
 
         public ProjectStartInfo getProjectTeachInfo(string projectNum)
@@ -828,40 +865,28 @@
         /// </summary>
         /// <param name="userid"></param>
         /// <param name="info"></param>
-        /// <returns></returns>
+        /// <returns>1-> success,-1 not success, 流程拒绝的原因见 LastFlowError</returns>
         public int projectConstract(string userid, ProjectConsInfo info)
         {
             // A successful handover sets the state to 施工中 and inserts the construction info; a
-            // failed one returns -1 with no writes.
+            // failed one returns -1 with no writes and the reason in LastFlowError.
             FlowCaseBaseOpera opera = new FlowCaseBaseOpera(userid);
-            string flag = opera.caseHandOverWithCaseNum(info.caseNum, info.operaMsg, info.underTakeMans);
-            if (flag == "")
-            {
-                dal.SetProjectState("施工中",info.caseNum);
-                return dal.insertProjectConsInfo(info);
-            }
-            else
-                return -1;
+            return handOverStage(opera, info.caseNum, info.operaMsg, info.underTakeMans, "施工中",
+                () => dal.insertProjectConsInfo(info));
         }
         /// <summary>
         /// 工程初验阶段
         /// </summary>
         /// <param name="userid"></param>
         /// <param name="info"></param>
-        /// <returns>1-> success,-1 not success</returns>
+        /// <returns>1-> success,-1 not success, 流程拒绝的原因见 LastFlowError</returns>
         public int projectFirstAccept(string userid, ProjectFirstAcceptanceInfo info)
         {
             // A successful handover sets the state to 初验 and inserts the first-acceptance info;
-            // otherwise -1.
+            // otherwise -1 with the reason in LastFlowError.
             FlowCaseBaseOpera opera = new FlowCaseBaseOpera(userid);
-            string flag = opera.caseHandOverWithCaseNum(info.caseNum, info.operaMsg, info.underTakeMans);
-            if (flag == "")
-            {
-                dal.SetProjectState("初验",info.caseNum);
-                return dal.insertProjectFirstAcceptanceInfo(info);
-            }
-            else
-                return -1;
+            return handOverStage(opera, info.caseNum, info.operaMsg, info.underTakeMans, "初验",
+                () => dal.insertProjectFirstAcceptanceInfo(info));
         }
 
         public ProjectFirstAcceptanceInfo getProjectFirstAcceptInfo(string projectNum)
@@ -880,21 +905,14 @@
         /// </summary>
         /// <param name="userid"></param>
         /// <param name="info"></param>
-        /// <returns>1-> success,-1 not success</returns>
+        /// <returns>1-> success,-1 not success, 流程拒绝的原因见 LastFlowError</returns>
         public int projectFirstAcceptReport(string userid, ProjectFirstAcceptanceReportInfo info)
         {
             // Also sets the state to 初验, the same value as projectFirstAccept, before inserting
-            // the report; a failed handover returns -1.
+            // the report; a failed handover returns -1 with the reason in LastFlowError.
             FlowCaseBaseOpera opera = new FlowCaseBaseOpera(userid);
-            string flag = opera.caseHandOverWithCaseNum(info.caseNum, info.operaMsg, info.underTakeMans);
-            if (flag == "")
-            {
-                dal.SetProjectState("初验",info.caseNum);
-                int i=dal.insertProjectFirstAcceptanceReportInfo(info);
-                return i;
-            }
-            else
-                return -1;
+            return handOverStage(opera, info.caseNum, info.operaMsg, info.underTakeMans, "初验",
+                () => dal.insertProjectFirstAcceptanceReportInfo(info));
         }
 
         /// <summary>
@@ -902,19 +920,15 @@
         /// </summary>
         /// <param name="userid"></param>
         /// <param name="info"></param>
-        /// <returns>1-> success,-1 not success</returns>
+        /// <returns>1-> success,-1 not success, 流程拒绝的原因见 LastFlowError</returns>
         public int projectLastAccept(string userid, ProjectLastAcceptanceInfo info)
         {
-            // Unlike the other stage methods, a successful handover here inserts the
-            // last-acceptance info without setting a project state.
+            // A successful handover here inserts the last-acceptance info without setting a
+            // project state, hence the null; a failed one returns -1 with the reason in
+            // LastFlowError.
             FlowCaseBaseOpera opera = new FlowCaseBaseOpera(userid);
-            string flag = opera.caseHandOverWithCaseNum(info.caseNum, info.operaMsg, info.underTakeMans);
-            if (flag == "")
-            {
-                return dal.insertProjectLastAcceptanceInfo(info);
-            }
-            else
-                return -1;
+            return handOverStage(opera, info.caseNum, info.operaMsg, info.underTakeMans, null,
+                () => dal.insertProjectLastAcceptanceInfo(info));
         }
 
         public ProjectLastAcceptanceInfo getProjectLastAcceptInfo(string projectNum)
@@ -931,10 +945,10 @@
         public string projectPlaceToFinish(string userid, ProjectBaseInfo info)
         {
             // Returns the handover result string itself: empty means the case moved on and the
-            // state was set to 归档, anything else is the error text and no state is written.
+            // state was set to 归档, anything else is the error text and no state is written. The
+            // reason is also kept in LastFlowError, as for the other stages.
             FlowCaseBaseOpera opera = new FlowCaseBaseOpera(userid);
-            string flag = "";
-            flag = opera.caseHandOverWithCaseNum(info.caseNum, info.operaMsg, info.underTakeMans);
+            string flag = handOverCase(opera, info.caseNum, info.operaMsg, info.underTakeMans);
             if (flag == "")
             {
                 dal.SetProjectState("归档",info.caseNum);
